When a setting wrapper has no usable native object, the failures are hard to trace. A null native pointer raises a NullReferenceException with only the default text. A native setting whose first field holds no block address is handed to callers of AbiSetting as a null pointer, and it faults later, somewhere else. Both cases should fail right away, with a message naming the wrapper type.

SettingBase keeps the raw NativeSetting pointer in m_nativeObj, and NativeObj is the only place that reads it. When the pointer is null, NativeObj throws `new System.NullReferenceException()` with no arguments. The caller gets the runtime's generic "Object reference not set to an instance of an object." Nothing in that text says which wrapper was empty, or that the null came from the wrapper and not from ordinary managed code. A proxy that was built with a null pointer looks exactly like any other null dereference. I keep the exception type so that any code catching NullReferenceException behaves as before. I only add a message that includes `GetType().FullName`. For a SettingProxy2 built with a null pointer, the message then names BriviVel.ImageCore.SDK.SettingProxy2 and says the wrapper was constructed without a native setting pointer.

The second gap is in SettingHandle.Abi. It takes the first pointer-sized field of the native object as the ImageCoreBlock12 address and returns it without looking at it. If that field is zero, Abi returns null, and SettingProxy2.AbiSetting passes the null on. Whoever touches the block next gets an access violation or a null dereference far from the cause. A null block address is never a valid result of this lookup, because every caller of AbiSetting wants a block to work with. Reporting it at the point where the address is read is the useful behaviour. I throw System.InvalidOperationException here, not another NullReferenceException, because the wrapper itself is fine. It is the native object's state that is wrong, and the two failures should be told apart. The message again names the concrete type and says that the native setting does not reference an ImageCoreBlock12 block.

I thought about doing the check in AbiSetting instead. Abi is the single place that resolves the address, though, so putting the check there covers every path through it, not only the virtual AbiSetting that subclasses may override. The `System.GC.KeepAlive(this)` call stays where it is, right after the read and before the new check. The wrapper is therefore still kept alive until the read completes, and the throw happens after that point.

Caller-visible change: today Abi or AbiSetting on a native object with a zero first field returns null. After the change the same call throws InvalidOperationException. When the pointer is non-null, the same address comes back unchanged. For NativeObj, the null case still throws NullReferenceException and only the message text differs. The doc comment on m_nativeObj, "read through NativeObj, which rejects null", stays accurate.

A test should build a SettingProxy2 over a native block whose first field is zero and assert that AbiSetting throws InvalidOperationException with the type name in the message. A second test should use a non-null field and assert that AbiSetting returns that exact address. A third should check that a null native pointer still surfaces as NullReferenceException, now with the descriptive message.

@@ -19,7 +19,12 @@
         internal unsafe NativeSetting* NativeObj() {
             NativeSetting* b = m_nativeObj;
             if (b == null) {
-                throw new System.NullReferenceException();
+                // Name the concrete wrapper so the failure can be traced to the setting that was
+                // built without a native object, instead of surfacing as an anonymous null
+                // reference deep inside an interop call.
+                throw new System.NullReferenceException(
+                    "The native setting object of " + GetType().FullName + " is null; " +
+                    "the wrapper was constructed without a native setting pointer.");
             }
             return b;
         }
@@ -41,6 +46,14 @@
             BriviVel.ImageCore.ABI.ImageCoreBlock12* b = *(BriviVel.ImageCore.ABI.ImageCoreBlock12**)NativeObj();
             // Keeps the wrapper alive until that read completes.
             System.GC.KeepAlive(this);
+            if (b == null) {
+                // A null first field means the native setting was never bound to an
+                // ImageCoreBlock12 block. Report it here rather than handing a null block to
+                // callers of AbiSetting, which would fault at their first field access.
+                throw new System.InvalidOperationException(
+                    "The native setting object of " + GetType().FullName + " does not reference " +
+                    "an ImageCoreBlock12 block.");
+            }
             return b;
         }
     }
